The camera tests confirm that the ball's FreeLook is live, but nothing stops the off-screen FreeLook from being fully updated every frame. If someone sets a standby camera to update always, each frame pays for a second three-rig camera, and no test notices. The tests should pin that only the live camera gets the full per-frame update, both when rolling and when flying.

Today the Camera test checks which FreeLook is live by looking for "camera: CM FreeLookBall" in Screen(). It then checks that PlaneCam.m_XAxis.m_InputAxisValue stays 0 while the ball camera turns. That covers input routing. It does not cover how much work the idle camera costs. A CinemachineFreeLook drives three child rigs, and Cinemachine decides through m_StandbyUpdate how often a non-live virtual camera is evaluated. With StandbyUpdateMode.Always, the off-screen FreeLook is run through its full rig update every frame, on top of the live one. That doubles the camera cost in the hottest per-frame path of the game. The existing assertions cannot catch it: an Always-updated PlaneCam still gets zero input, so the Camera test passes.

I want the tests to guard the cheap configuration rather than change the runtime. The performance property lives in scene settings on the two cameras, and a regression there is a one-click change in the inspector. One alternative is to measure frame time or allocations around a Run call. That would be noisy, and the harness's own work would blur it. Asserting the live state with CinemachineCore.Instance.IsLive, and asserting that the standby camera is not on StandbyUpdateMode.Always, is deterministic and names the cause directly. Never and RoundRobin both stay allowed, so the project can keep whichever throttled mode it uses. RoundRobin is probably the current value, since it is Cinemachine's default.

The check is needed in both directions. In the Camera test, right after the existing input assertion, the plane camera must not be live and must not be on Always. For the flying case I add a test that starts with Fly at (0, 60, 300) moving at 30 along z, the same height and speed the FarFromTheOrigin test uses. It then waits 3 seconds, so that any blend from the ball camera has finished. A camera inside a blend still counts as live, so checking too early would give a false failure. After the wait, PlaneCam must be live, BallCam must not be, and BallCam must not be on Always. Turning input for 0.3 s must leave BallCam.m_XAxis.m_InputAxisValue at 0. That mirrors the Camera test's input check in the other direction, and Errors must stay empty.

Take a standby mode of Always on PlaneCam as an example. Under the present lines the Camera test passes, because Screen() still names the ball camera and the plane's input value is 0f. Under the new lines the NotEqual assertion fails and reports Always. In the other case, with both cameras on RoundRobin and the ball cam live, the new assertions in Camera pass unchanged. In flight, the new test finds PlaneCam live after 3 seconds and BallCam idle with no input.

The file already imports Cinemachine, so CinemachineCore and CinemachineVirtualCameraBase need no new using. The existing tests keep all their checks as they are.

@@ -25,6 +25,25 @@
         // degrees, not 340.
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(heading, BallCam.m_XAxis.Value)) > 30f, "the live FreeLook turns");
         Assert.Equal(0f, PlaneCam.m_XAxis.m_InputAxisValue); // the other one gets no input
+        // The idle FreeLook must not be live, and must not be evaluated through all three rigs
+        // every frame while it is off screen.
+        Assert.False(CinemachineCore.Instance.IsLive(PlaneCam), "only the ball camera is live");
+        Assert.NotEqual(CinemachineVirtualCameraBase.StandbyUpdateMode.Always, PlaneCam.m_StandbyUpdate);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void InFlightOnlyThePlaneCameraIsUpdatedEveryFrame()
+    {
+        Fly(new Vector3(0f, 60f, 300f), new Vector3(0f, 0f, 30f));
+        // A camera that is still blending out counts as live, so the blend is given time to end.
+        Run("wait 3");
+        Assert.True(CinemachineCore.Instance.IsLive(PlaneCam), "the plane's FreeLook is live in flight");
+        Assert.False(CinemachineCore.Instance.IsLive(BallCam), "the ball's FreeLook is idle in flight");
+        Assert.NotEqual(CinemachineVirtualCameraBase.StandbyUpdateMode.Always, BallCam.m_StandbyUpdate);
+        Run("hold HorizontalCam 1", "wait 0.3");
+        Assert.Equal(0f, BallCam.m_XAxis.m_InputAxisValue); // the idle one gets no input
+        Run("release HorizontalCam");
         Assert.Empty(Errors);
     }
 
